Formulas that use pi or e, such as 2 * pi, lose the constant: the word is silently ignored and the rest is evaluated without it. Both should count as numbers in any formula. Something like 5 pi, which passes as 5 today, should then fail as malformed.

The token loop in ParseExpression builds a Token from each word and first asks double.TryParse whether it is a number. Anything else needs a matching case, and the comment above the loop says outright that words without one, pi among them, are dropped without an error. So pi never reaches the output queue. For 2 * pi the queue holds only 2 and *, which leaves the multiplication one operand short and probably ends in the engine's generic evaluation error. For 5 pi it is worse: the queue holds just 5, which looks like a valid answer. The word e has no numeric reading either and probably meets the same fate.

I want to turn the word into its numeric text before the Token is created. A small ResolveConstant helper returns the invariant text of Math.PI or Math.E and hands every other word back untouched. The existing TryParse branch then classifies the constant as a Number, so it needs no new token type and no second way of queuing a number. Giving pi and e their own cases would also work, but each would have to repeat the queuing and rewrite the token's value. Replacing the letters in the raw formula is riskier, since a bare e also occurs inside longer words; at this point only a whole word can match. The "R" format keeps enough digits for the value to parse back to the same double, and the invariant culture matches the one TryParse uses here.

With the new lines, 2 * pi queues 2, 3.14159… and *, which gives about 6.283. In 5 pi two numbers stand side by side with no operator, so I expect an evaluation error instead of 5. That is a visible change, but the old answer ignores part of the formula. The postfix text will probably show the digits rather than the name, as the token now carries them. Unknown names are still dropped, so the comment stays but no longer cites pi as its example.

Tests should pin 2 * pi and e * 1 against Math.PI and Math.E with a tolerance, and 5 pi as a failure. I also want pi - 1, to check that the minus is read as subtraction after a constant, and an exponent such as 2e+3, to check that its e is still treated as notation. Both depend on how the text is prepared before the loop, so they still have to be checked. Existing formulas such as 2 + 3 * 4 or xtokilo(2048) contain neither word on its own and pass through the helper unchanged.

@@ -598,6 +598,23 @@
     #region expression parsing
 
     /// <summary>
+    /// Returns the numeric text of the constants pi and e; any other word comes back unchanged.
+    /// </summary>
+    private string ResolveConstant(string word)
+    {
+      // The "R" format keeps enough digits for the text to parse back to the same double.
+      switch (word)
+      {
+        case "pi":
+          return Math.PI.ToString("R", CultureInfo.InvariantCulture);
+        case "e":
+          return Math.E.ToString("R", CultureInfo.InvariantCulture);
+        default:
+          return word;
+      }
+    }
+
+    /// <summary>
     /// Parses the expression into array of tokens and performs shunting yard algorithm to 
     /// convert it to postifix notation. 
     /// </summary>
@@ -647,10 +664,12 @@
 
       double number;
       // Numbers go straight to output, while operators wait on ops until precedence or a ')'
-      // releases them. Words with no case, such as pi or unknown names, are dropped without an
+      // releases them. Words with no case, such as unknown names, are dropped without an
       // error.
       for (int i = 0; i < words.Length; i++)
       {
+        // pi and e become number text here, so they are queued like any other number.
+        words[i] = ResolveConstant(words[i]);
         Token token = new Token(words[i], ETokenType.None);
 
         //see if the string parses to a number
